When a visual binding is given an unsuitable target, the exception does not say which property is at fault or what type it has, and one null-argument error names a parameter that does not exist. These messages should identify the actual culprit so that markup mistakes can be found quickly.

BindToInternal accepts its property as a plain object, takes a type from it if it is a DependencyProperty or a PropertyInfo, and throws InvalidOperationException in two cases. The first says only that TargetProperty has the wrong Type, although what failed is the kind of object passed in. The second says that TargetProperty is not a Visual - Type, or whatever T is, without naming the property, its declared type or the target. With several such extensions in one piece of markup, neither text points to the faulty one. Separately, the PropertyInfo overload of BindTo reports a null propertyInfo under the name "dp", which is not one of its parameters.

Everything needed is already at hand where the type is read, so I record a property name there and use it in the message. I qualify it with OwnerType or DeclaringType, because a bare name like Background says little. A dependency property shared through AddOwner still reports the type that first registered it, so I also include the runtime type of the target. Checking earlier in each public entry point would only duplicate the logic.

Take SiCVisualBindingExtension, whose T is Visual, bound to Panel.BackgroundProperty on a Grid. Today the text after the extension's full name is "TargetProperty is not a Visual - Type"; it becomes "TargetProperty Panel.Background on Grid has type Brush, which cannot hold a Visual". If the property object is a MethodInfo, the message now adds that a DependencyProperty or PropertyInfo is expected and gives the runtime type received. A null PropertyInfo yields ParamName "propertyInfo" instead of "dp".

The exception types and the conditions that raise them stay as they are, so only code that compares message text or ParamName notices. Calling GetType on the property object relies on it being non-null; the BindTo overload here rejects null first, and the other entry points probably do too. Tests should pin the ParamName and check that the mismatch message contains the property, target and both type names.

@@ -139,7 +139,7 @@
             }
             if (propertyInfo == null)
             {
-                throw new ArgumentNullException("dp");
+                throw new ArgumentNullException("propertyInfo");
             }
             if (TargetObject != null)
             {
@@ -157,10 +157,12 @@
         private bool BindToInternal(DependencyObject target, object prop)
         {
             Type type = null;
+            string propertyName = null;
             var dp = prop as DependencyProperty;
             if (dp != null)
             {
                 type = dp.PropertyType;
+                propertyName = dp.OwnerType.Name + "." + dp.Name;
             }
             else
             {
@@ -168,15 +170,25 @@
                 if (info != null)
                 {
                     type = info.PropertyType;
+                    propertyName = info.DeclaringType.Name + "." + info.Name;
                 }
             }
             if (type == null)
             {
-                throw new InvalidOperationException(String.Format("{0}: TargetProperty has wrong Type.", this.GetType().FullName));
+                throw new InvalidOperationException(string.Format(
+                    "{0}: TargetProperty has wrong Type. Expected a DependencyProperty or a PropertyInfo, but got {1}.",
+                    this.GetType().FullName,
+                    prop.GetType().Name));
             }
             if (!type.IsAssignableFrom(typeof(T)))
             {
-                throw new InvalidOperationException(string.Format("{0}: TargetProperty is not a {1} - Type", this.GetType().FullName, typeof(T).Name));
+                throw new InvalidOperationException(string.Format(
+                    "{0}: TargetProperty {1} on {2} has type {3}, which cannot hold a {4}",
+                    this.GetType().FullName,
+                    propertyName,
+                    target.GetType().Name,
+                    type.Name,
+                    typeof(T).Name));
             }
             TargetProperty = prop;
             TargetObject = target;
